Several StripChart tests each pin only one hand-picked input, so a mapping that is right for that input and wrong elsewhere passes. The window-start check covers 15 samples only. The value-to-pixel check covers a sample at 50 only. The scrolled-back check covers scroll 0 only, and the cursor drag covers 80% of the grid only. Please widen these cases to a few more inputs each, with the expected results worked out from the same rules the current comments state. Every existing check must stay as strict as it is today.

The first test checks the window-start rule once, with 15 samples in a window of 11. It adds to both series on every step and expects the last ScrollValueChanged value to be 4. The same test then resets the chart, checks a scroll with no samples, and paints a mismatched second series. The rule is that the newest window starts at the sample count minus 11. With one data point, an off-by-one in either direction could still give 4 only by chance, and the assertion tells us little about the general formula.

I want a separate theory that pins the rule at several counts and leaves the existing test untouched. With 12 samples the start is 1, with 15 it is 4, and with 30 it is 19. I add to both series on each step, as the existing test does. I do not know whether series 1 alone drives the scroll, and copying the proven pattern avoids the question. Before indexing the last element I assert that the event list is not empty, so a chart that never raises the event fails with a clear message rather than an index exception.

The existing test also shows what happens when the chart is empty: scrolling to 2 after Reset must raise nothing. That wording suggests that a scroll with samples present does raise the event. I use that in the new theory. After the samples are added, I clear the list, call ScrollStripChart(0) and expect the last reported value to be 0. Every chosen count yields a start above 0, so the scroll is a real move and not a no-op. I keep this to "not empty, and the last value is 0" rather than demanding exactly one event, because the chart may legitimately repaint and re-raise.

The second test, ASampleIsDrawnAtItsValueBetweenTheAxisLimits, sets the axis from 40 to 60 with two ticks and draws five samples at 50. It then finds the grey tick rows on the right, where nothing is plotted, and requires the red rows at x = Width/8 to average within two pixels of grey.Max(), the lower tick line. With one value the test cannot tell a correct linear mapping from one that pins every sample to the middle row of the grid. A value of 50 is exactly the middle between 40 and 60, which is a poor single probe.

I turn this Fact into a theory over the value and keep 50 as the first case, so the original check survives unchanged. For 60 the red line must instead lie on the upper tick line, grey.Min(), because the two dashed lines stand at 50 and 60. Under the current code only the 50 case runs: red average near grey.Max(). Under the new lines the 60 case adds the requirement that the red average sits within two pixels of grey.Min(). A mid-pinned mapping fails that, because it would put the red line on grey.Max().

I also assert that the grey list is not empty before using Max or Min. Today an empty list would throw inside the InRange arguments, which still fails but obscures the cause. The extra assertion only sharpens the failure message. The comment that says "the red line must lie on the one at 50" becomes false for the new case, so I reword it to refer to the sample's value. The comment above the final assertion gains a clause for grey.Min().

One edge case in the 60 row is that the line sits at the very top of the grid. The row scan starts at y = 0, so nothing above the grid is skipped, and the red detection at column Width/8 is unaffected. The grey detection looks at a 100-pixel span from three quarters of the width. It counts rows with more than 20 grey pixels, so a solid black or white border at the top is not counted as a tick line. The five samples in a window of 11 keep the red line well left of that span, as before.

The third test scrolls to 0 with 30 samples and checks that the rightmost red column is at most two pixels past the rightmost grid column. Scroll 0 is the extreme case. A clipping bug that only appears when the shown window sits in the middle, with data both before and after it, would go unnoticed. I make this a theory over the scroll value with cases 0 and 9. With 30 samples the newest window starts at 19, so 9 is strictly between the oldest and newest windows. The comment that names "the scroll set to 0" is updated to name the scrolled-back window and the newest start of 19. The assertions themselves stay identical.

The cursor test presses inside rectangleCursorHit and drags to one pixel past 80% of the grid width. It then expects CursorPositionChanged to report 8 as its last value. The mapping from pixels to positions is what matters. A single point at 80% cannot show whether the chart divides by NumberOfElements or by the number of points. With 10 elements 80% gives 8, and with 11 points it would give about 8.8. Depending on rounding, both could yield 8.

I parameterize the fraction and the expected position with (0.8, 8), (0.3, 3) and (0.6, 6). The x coordinate is built exactly as today, (int)(grid.X + grid.Width * fraction) + 1, so the same one-pixel nudge past the boundary applies to every case. Whatever rounding made 8 correct at 80% should make 3 and 6 correct at 30% and 60%.

I deliberately avoid 0.5. If the cursor happens to start in the middle, a drag to 5 might raise no event at all, and positions.Last() would throw. I do not know the cursor's initial position. The chosen targets are spread out, and I add an Assert.NotEmpty(positions) so a missing event fails clearly. The comment about "just past 80%" becomes a comment about the given fraction and NumberOfElements = 10.

InlineData accepts float constants such as 0.8f, which bind directly to a float parameter, so the theory signature can stay typed. The grid's fraction is multiplied as a float, as in the current line. The attributes need no new import: Xunit already provides Theory and InlineData, and System.Linq supplies Last.

What these tests pin down together is the geometry of the chart at more than one point. That covers the sample-count-to-window-start rule, the vertical value-to-pixel mapping at both tick lines, right-edge clipping at an interior scroll, and the horizontal pixel-to-cursor-position mapping at several fractions. Every original input remains among the cases, with its original expectation. No assertion is loosened: the InRange bounds stay at two pixels, and the scroll and cursor equalities stay exact.

@@ -49,6 +49,36 @@
             }
         }
 
+        [Theory]
+        [InlineData(12, 1)]
+        [InlineData(15, 4)]
+        [InlineData(30, 19)]
+        public void TheWindowStartFollowsTheSampleCountAndScrollsBack(int samples, int expectedStart)
+        {
+            StripChart.StripChart chart = new StripChart.StripChart { NumberOfElements = 10 };
+            List<int> scrolls = new List<int>();
+            chart.ScrollValueChanged += (s, e) => scrolls.Add(e.ScrollValue);
+            using (Gui.Host(chart))
+            {
+                // The window holds NumberOfElements + 1 = 11 samples, so once more samples exist
+                // the newest window starts at samples - 11.
+                for (int i = 0; i < samples; i++)
+                {
+                    chart.AddPointSeries1(0, i);
+                    chart.AddPointSeries2(0, 2 * i);
+                }
+                Assert.NotEmpty(scrolls);
+                Assert.Equal(expectedStart, scrolls[scrolls.Count - 1]);
+
+                // With samples present and the window away from the start, scrolling to 0 must
+                // report 0.
+                scrolls.Clear();
+                chart.ScrollStripChart(0);
+                Assert.NotEmpty(scrolls);
+                Assert.Equal(0, scrolls[scrolls.Count - 1]);
+            }
+        }
+
         static bool IsRed(Color c)
         {
             return c.R > 200 && c.G < 90 && c.B < 90;
@@ -61,8 +91,10 @@
             return c.R == c.G && c.G == c.B && c.R > 90 && c.R < 170;
         }
 
-        [Fact]
-        public void ASampleIsDrawnAtItsValueBetweenTheAxisLimits()
+        [Theory]
+        [InlineData(50)]
+        [InlineData(60)]
+        public void ASampleIsDrawnAtItsValueBetweenTheAxisLimits(int value)
         {
             StripChart.StripChart chart = new StripChart.StripChart
             {
@@ -70,11 +102,11 @@
             };
             using (Gui.Host(chart))
             {
-                for (int i = 0; i < 5; i++) chart.AddPointSeries1(0, 50);
+                for (int i = 0; i < 5; i++) chart.AddPointSeries1(0, value);
                 using (Bitmap bitmap = Gui.Draw(chart))
                 {
                     // The dashed grey tick lines stand at 50 and 60 (right, where nothing is plotted);
-                    // the red line must lie on the one at 50.
+                    // the red line must lie on the one at the sample's value.
                     int x = bitmap.Width / 8, right = bitmap.Width * 3 / 4;
                     List<int> grey = new List<int>(), red = new List<int>();
                     // The bottom 40 rows are skipped so that axis labels drawn there are not
@@ -85,24 +117,28 @@
                         if (IsRed(bitmap.GetPixel(x, y))) red.Add(y);
                     }
                     Assert.NotEmpty(red);
+                    Assert.NotEmpty(grey);
                     // Larger y lies lower on screen, so grey.Max() is the lower tick line, the one
-                    // at 50 when the ticks stand at 50 and 60. The red rows must average within
-                    // two pixels of it.
-                    Assert.InRange(red.Average(), grey.Max() - 2, grey.Max() + 2);
+                    // at 50 when the ticks stand at 50 and 60, and grey.Min() the upper one at 60.
+                    // The red rows must average within two pixels of the line at the value.
+                    int line = value == 50 ? grey.Max() : grey.Min();
+                    Assert.InRange(red.Average(), line - 2, line + 2);
                 }
             }
         }
 
-        [Fact]
-        public void ScrolledBackNothingIsDrawnRightOfTheGrid()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(9)]
+        public void ScrolledBackNothingIsDrawnRightOfTheGrid(int scroll)
         {
             StripChart.StripChart chart = new StripChart.StripChart { NumberOfElements = 10, EnableSeries2 = false };
             using (Gui.Host(chart))
             {
-                // With 30 samples and the scroll set to 0, the oldest window is shown while newer
-                // samples exist beyond its right edge.
+                // With 30 samples the newest window starts at 19; scrolled back to 0 or 9, an
+                // older window is shown while newer samples exist beyond its right edge.
                 for (int i = 0; i < 30; i++) chart.AddPointSeries1(0, 50);
-                chart.ScrollStripChart(0);
+                chart.ScrollStripChart(scroll);
                 using (Bitmap bitmap = Gui.Draw(chart))
                 {
                     int gridEnd = 0, redEnd = 0;
@@ -120,8 +156,11 @@
             }
         }
 
-        [Fact]
-        public void TheCursorIsDraggedAndReportsItsPosition()
+        [Theory]
+        [InlineData(0.8f, 8)]
+        [InlineData(0.3f, 3)]
+        [InlineData(0.6f, 6)]
+        public void TheCursorIsDraggedAndReportsItsPosition(float fraction, int expected)
         {
             StripChart.StripChart chart = new StripChart.StripChart { NumberOfElements = 10, EnableCursor = true };
             List<int> positions = new List<int>();
@@ -137,12 +176,13 @@
                 // The handlers are called directly with synthetic mouse arguments, bypassing
                 // Windows message routing.
                 Gui.Call(chart, "OnMouseDown", new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 1, cursor.X, cursor.Y, 0));
-                // The drag ends just past 80% of the grid's width, which with NumberOfElements =
-                // 10 the test expects to report as position 8.
-                int x = (int)(grid.X + grid.Width * 0.8f) + 1;
+                // The drag ends just past the given fraction of the grid's width, which with
+                // NumberOfElements = 10 the test expects to report as ten times that fraction.
+                int x = (int)(grid.X + grid.Width * fraction) + 1;
                 Gui.Call(chart, "OnMouseMove", new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 0, x, cursor.Y, 0));
                 Gui.Call(chart, "OnMouseUp", new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 1, x, cursor.Y, 0));
-                Assert.Equal(8, positions.Last());
+                Assert.NotEmpty(positions);
+                Assert.Equal(expected, positions.Last());
             }
         }
     }
